The example decides between SQL Server and SQLite twice. Main picks the provider once, and then Parameters re-checks the same flag for every inserted row. Each provider branch also builds the same two parameters and works out the note text on its own. Anyone adding a third provider or a new column has to keep these scattered branches in step.

The provider choice should be made in one place and then carried through the insert loop. The row values should be stated once. The output and the rows written must stay exactly as they are today.

Today Main computes `sqlServer` from whether the argument contains "=". It sets up `db` in an if/else, and then inside the transaction loop it calls `Parameters(sqlServer, id)` for each id. `Parameters` tests the same flag a second time. One branch fills a `SqlParameterManager` with `SqlDbType.Int` and `SqlDbType.NVarChar`. The other fills a `SQLiteParameterManager` with `DbType.Int32` and `DbType.String`. Both branches compute `"note " + id` separately, and both return `ToArray()`. So the provider decision is made in Main and then re-made for every row. The row contents, an id and its text, are spelled out twice.

The cleaner shape is to make the choice once. The branch that opens the connection should also decide how rows are turned into parameters. I want a `Func<int, string, IDbDataParameter[]>` local, `rowParameters`, declared next to `db`. It gets `SqlServerParameters` in the SQL Server branch and `SQLiteParameters` in the SQLite branch. Each of those is a small private method that only knows its own parameter types. The loop then calls `rowParameters(id, "note " + id)`. The note text is written once, at the point where the row is described, and no longer inside each provider's builder.

I considered pulling the whole provider setup into an interface or a class per provider. For a sample of this size that adds more code than it removes. It would also hide how the library is meant to be used, which is the point of an example. I also considered passing the two manager types through some shared abstraction. The file only shows each manager's own `AddParameter` overloads, taking `SqlDbType` and `DbType` respectively, so I can't count on a common interface. A delegate over two plain static methods needs nothing beyond `System`, which is already imported. It also keeps each provider's typing explicit.

Behaviour must not move. Take the argument "notes.db". Today `sqlServer` is false, and `Parameters(false, 1)` skips the SQL Server block and returns SQLite parameters `@id` = 1 (DbType.Int32) and `@text` = "note 1" (DbType.String). For id 2 it returns 2 and "note 2". With the new lines the else branch assigns `SQLiteParameters`, and the loop calls it with (1, "note 1") and then (2, "note 2"). The names, types and values are the same.

With the argument "Server=.;Database=test;Integrated Security=true", today's call gives `@id` = 1 as `SqlDbType.Int` and `@text` = "note 1" as `SqlDbType.NVarChar`. The new `SqlServerParameters(1, "note 1")` builds exactly that. The insert statement, the session passed to `ExecuteSql`, the commit and the final query all stay untouched.

The `sqlServer` flag is still needed, but only for the single if/else that picks the provider. The table setup inside each branch stays as it is: the SQL Server path still checks `TabExists` before creating, and the SQLite path keeps "if not exists". `Parameters` is private, so replacing it with two differently named private methods cannot break any other code. The method group conversion to the `Func` type is plain C# and needs no new import.

The doc comment that said each provider gets its own parameter type, and named both enums in one sentence, would no longer describe a single method. Each new method gets its own short summary instead. The comment in the loop about the session making each insert transactional stays true, since the call still passes `session` first. Every local path assigns `rowParameters` before the loop, so the compiler's definite-assignment check is satisfied.

A test would run the sample against a temporary SQLite file twice. After the first run it should print ids 1 and 2 with texts "note 1" and "note 2". After the second run each id should appear twice, because the table is never emptied. If a SQL Server instance is available, the same assertions apply to a connection string argument. Those runs would confirm that the parameters reaching each provider are unchanged.

@@ -27,11 +27,14 @@
             // file path such as "notes.db".
             bool sqlServer = args[0].Contains("=");
             IDbHelperSQL db;
+            // The provider is chosen once here; each branch also picks how a row becomes parameters.
+            Func<int, string, IDbDataParameter[]> rowParameters;
             if (sqlServer)
             {
                 SOBPool pool = new SOBPool();
                 pool.Add(new SOB("example", args[0]));
                 db = pool["example"].DbHelperSQL;
+                rowParameters = SqlServerParameters;
                 // The SQL Server create table here has no "if not exists" clause, so the table is
                 // looked up first.
                 if (!db.TabExists(null, "note"))
@@ -44,6 +47,7 @@
                 db = new DbHelperSQLite();
                 db.ConnectionString = "Data Source=" + args[0];
                 db.ExecuteSql("create table if not exists note (id integer, text nvarchar(50))");
+                rowParameters = SQLiteParameters;
             }
 
             using (ITransactionSession session = db.BeginTrain())
@@ -52,7 +56,7 @@
                 {
                     // Passing the session makes each insert run inside its transaction. The table
                     // is never emptied, so every run adds ids 1 and 2 again.
-                    db.ExecuteSql(session, "insert into note (id, text) values (@id, @text)", Parameters(sqlServer, id));
+                    db.ExecuteSql(session, "insert into note (id, text) values (@id, @text)", rowParameters(id, "note " + id));
                 }
                 db.CommitTrain(session);
             }
@@ -67,21 +71,25 @@
         }
 
         /// <summary>
-        /// Each provider gets its own parameter type: SqlDbType for SQL Server, DbType for SQLite.
+        /// SQL Server parameters for one note row, typed with SqlDbType.
         /// </summary>
-        private static IDbDataParameter[] Parameters(bool sqlServer, int id)
+        private static IDbDataParameter[] SqlServerParameters(int id, string text)
         {
-            if (sqlServer)
-            {
-                SqlParameterManager parameters = new SqlParameterManager();
-                parameters.AddParameter("@id", SqlDbType.Int, id);
-                parameters.AddParameter("@text", SqlDbType.NVarChar, "note " + id);
-                return parameters.ToArray();
-            }
-            SQLiteParameterManager sqliteParameters = new SQLiteParameterManager();
-            sqliteParameters.AddParameter("@id", DbType.Int32, id);
-            sqliteParameters.AddParameter("@text", DbType.String, "note " + id);
-            return sqliteParameters.ToArray();
+            SqlParameterManager parameters = new SqlParameterManager();
+            parameters.AddParameter("@id", SqlDbType.Int, id);
+            parameters.AddParameter("@text", SqlDbType.NVarChar, text);
+            return parameters.ToArray();
+        }
+
+        /// <summary>
+        /// SQLite parameters for one note row, typed with DbType.
+        /// </summary>
+        private static IDbDataParameter[] SQLiteParameters(int id, string text)
+        {
+            SQLiteParameterManager parameters = new SQLiteParameterManager();
+            parameters.AddParameter("@id", DbType.Int32, id);
+            parameters.AddParameter("@text", DbType.String, text);
+            return parameters.ToArray();
         }
     }
 }
